When someone renames a workflow association to a name that another association in the document already has, the edit dialog only says the name is taken and waits for another. The user has to guess which names are free, and each wrong guess means the same refusal again. The dialog should also offer a free name close to the one typed, which the user can take with one click, see in the name box and still change before saving. A blank name gets no offer, and the rules for which names are accepted stay as they are.

The OK handler makes one decision in two steps. If the trimmed name is blank it picks the blank-name message. Otherwise it asks the controller for all associations of the document and looks for one whose LocalId differs from the edited one and whose Name equals the typed name. If there is one, it formats AssociationByNameAlreadyExists with that name. On either error DialogResult is left unset, so the dialog stays open for the user to correct the name.

The clash case is where this falls short. At that moment the handler has gone through the very names that decide what is free, but it reduces them to a yes or no with Any and forgets the rest. The user learns only that one particular name is taken. In a document with Run1, Run1 (2) and Run1 (3), finding the next free name by hand can take several presses of OK, each ending in the same message.

So I want the handler to keep the names instead of just the answer. I collect the names of every association except the edited one into an array, test the typed name against that array, and on a clash derive a free name from the same array. One call to the controller serves both purposes, so the refusal and the offer can't disagree. The blank check still comes first and still doesn't touch the controller.

The comparison has to stay exactly what it is. Today it is the == operator on strings, which is ordinal and case sensitive. Contains on a string array uses the default equality for strings, which gives the same result. The LocalId filter moves unchanged into the query that builds the array, so saving an association under its current name is still accepted.

For the offer itself I see three options. I could write the free name straight into the name box, but that overwrites what the user typed without asking. I could turn the message into a yes/no question, but that changes a text people know and forces an answer before they can think about a name of their own. A link inside the dialog does neither: it appears on a clash, says what it will fill in, and can be ignored. I go with the link.

Taking the offer fills in the name and nothing more. It doesn't close the dialog, because the user may want to adjust the name or the annotation first, and because every name should pass through the check in btnOK_Click. I move the focus to OK before hiding the link, so the next key press can save and the focus isn't left on a control that is about to disappear. The caller reads AssociationName and Annotation after the dialog returns OK and copies them to the association, so it needs nothing new from this.

The free name is the typed one with a number in parentheses, starting at 2 and counting up until the result isn't among the taken names. The array is finite and each number gives a different candidate, so the loop ends after at most one more step than there are names. I start at 2 because the unnumbered name is in effect the first.

Plain appending goes wrong when the typed name already has such a number. With Run1 (2) taken it would offer Run1 (2) (2), which nobody would choose. So I take off an existing number first and count from the stem, which gives Run1 (3). A number in parentheses can also be a year, though, and Survey (2009) shouldn't become Survey (2). I therefore treat only one to three digits as a copy number; a four-digit group stays part of the name, and the offer is Survey (2009) (2). The price is that a thousandth copy would get a second suffix, which I accept.

Take a concrete case: other associations are named Run1 and Run1 (2), and the user types Run1 with spaces around it. Under the present lines the name is trimmed to Run1, Any finds the other Run1, the handler formats the message with Run1, and that is all. Under the new lines the same message is formatted with the same argument, and SuggestFreeName tries Run1 (2), finds it taken, tries Run1 (3), and returns it. The link then reads Use "Run1 (3)". Clicking it puts Run1 (3) in the name box, and the next OK accepts it.

A second case is less obvious. Suppose the edited association is itself called Run1 (2) and the user types Run1, which another one has. The edited name isn't in the array, so the offer is Run1 (2), the name it already has. That is correct: the check would accept it, and going back to the current name is a reasonable way out. Treating it specially would make the offer stricter than the check it serves.

The link must not outlive its reason. Every press of OK sets it again: to a name after a clash, or to null, which hides it, when the name is blank or accepted. Between presses it stays while the user types, which I think is fine. Its text names exactly what a click will put in, and OK checks again anyway. Hiding it on each keystroke would need a change event from ctrAnnotation, and whether it has one still has to be checked.

The link needs a place in the form. I put it at (12, 224) with a width of 138, so it ends at x = 150, which should leave it on the button row to the left of OK; that has to be checked once in the designer. A long name won't fit in 138 pixels, so I turn on AutoEllipsis, and since the full name lands in the name box when clicked, a shortened label does little harm. I also turn off UseMnemonic, because otherwise an ampersand in a name would be read as an access key and vanish from the text. It comes after Cancel in the tab order, so the existing order doesn't shift.

The wording of the link is a constant in the class. A resource string would suit translation better, as the two error messages come through ResourceFetcher, but that means a new entry outside this class, and a missing entry would break the link at run time. The button captions here are plain literals too, so one more short English text fits in.

Tests should pin the rules more than the layout. A unique name closes with OK and offers nothing; a blank one offers nothing and never asks the controller; the association's own name is still accepted. With Run1 and Run1 (2) taken, Run1 and Run1 (2) both lead to Run1 (3), and a taken Survey (2009) leads to Survey (2009) (2). Taking the offer must leave the dialog open with the new name in the box and the link hidden. A clash followed by a blank name must hide it as well. Names that differ only in case must still count as different, so that the change of method doesn't quietly tighten the check.

@@ -2,7 +2,8 @@
  * Loads an association into the embedded annotation control, then on OK checks the trimmed name
  * and closes only if it passes. Initialize has to run before OK is pressed, since the clash check
  * reads the document key, controller and association it stores. The caller reads AssociationName
- * and Annotation once the dialog returns OK.
+ * and Annotation once the dialog returns OK. When the name clashes, a link offers a free one;
+ * taking it only fills the name in, and OK checks it like any other.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// </summary>
         private WorkflowAssociation association;
 
+        /// <summary>
+        /// The text of the link that offers a free name; its one argument is that name.
+        /// </summary>
+        private const string SuggestionTextFormat = "Use \"{0}\"";
+
+        /// <summary>
+        /// The free name on offer since the last press of OK, or null when there is none.
+        /// </summary>
+        private string suggestedName;
+
         #endregion
 
         #region Constructor
@@ -85,16 +96,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string name = this.AssociationName;
             string errorMessage = null;
-            if (this.AssociationName.IsNullOrEmpty())
+            string freeName = null;
+            if (name.IsNullOrEmpty())
             {
                 errorMessage = ResourceFetcher.GetString("AssociationNameBlank");
             }
-            else if (this.controller.GetAllWorkflowAssociations(this.documentKey).Any(other => other.LocalId != this.association.LocalId && other.Name == this.AssociationName))
-            {
-                // Formatted with the trimmed name as its one argument.
-                errorMessage = string.Format(ResourceFetcher.GetString("AssociationByNameAlreadyExists"), this.AssociationName);
-            }
+            else
+            {
+                string[] takenNames = this.GetTakenNames();
+                if (takenNames.Contains(name))
+                {
+                    // Formatted with the trimmed name as its one argument.
+                    errorMessage = string.Format(ResourceFetcher.GetString("AssociationByNameAlreadyExists"), name);
+                    freeName = SuggestFreeName(name, takenNames);
+                }
+            }
+
+            // Without a clash this withdraws the offer of an earlier press.
+            this.ShowSuggestion(freeName);
 
             // On an error DialogResult is left unset, so the dialog stays open for the user to
             // correct the name.
@@ -107,6 +128,73 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The dialog stays open, so the user sees the name and can still change it.
+            this.ctrAnnotation.AssociationName = this.suggestedName;
+            this.btnOK.Focus();
+            this.ShowSuggestion(null);
+        }
+
+        /// <summary>
+        /// Gets the names of the document's associations other than the one edited.
+        /// </summary>
+        private string[] GetTakenNames()
+        {
+            return this.controller.GetAllWorkflowAssociations(this.documentKey)
+                .Where(other => other.LocalId != this.association.LocalId)
+                .Select(other => other.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first free name made of the given one and a number, as in "Run1 (2)".
+        /// </summary>
+        private static string SuggestFreeName(string name, string[] takenNames)
+        {
+            string stem = RemoveCopyNumber(name);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")";
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Takes a trailing number such as " (2)" off the name, so that "Run1 (2)" leads to
+        /// "Run1 (3)" and not to "Run1 (2) (2)".
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Four digits are more likely a year, which belongs to the name.
+                string digits = name.Substring(start + 2, name.Length - start - 3);
+                if (digits.Length >= 1 && digits.Length <= 3 && digits.All(char.IsDigit))
+                {
+                    return name.Substring(0, start).TrimEnd();
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Offers the name through the link, or hides the link when the name is null.
+        /// </summary>
+        private void ShowSuggestion(string name)
+        {
+            this.suggestedName = name;
+            this.lnkSuggestion.Text = name == null ? string.Empty : string.Format(SuggestionTextFormat, name);
+            this.lnkSuggestion.Visible = name != null;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -120,6 +208,7 @@
             this.ctrAnnotation = new Microsoft.TridentWordAddIn.Presentation.AnnotationUserControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lnkSuggestion = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // ctrAnnotation
@@ -147,6 +236,18 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lnkSuggestion
+            // 
+            this.lnkSuggestion.AutoEllipsis = true;
+            this.lnkSuggestion.Location = new System.Drawing.Point(12, 224);
+            this.lnkSuggestion.Name = "lnkSuggestion";
+            this.lnkSuggestion.Size = new System.Drawing.Size(138, 24);
+            this.lnkSuggestion.TabIndex = 3;
+            this.lnkSuggestion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkSuggestion.UseMnemonic = false;
+            this.lnkSuggestion.Visible = false;
+            this.lnkSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
+            // 
             // EditAssociation
             // 
             this.AcceptButton = this.btnOK;
@@ -155,6 +256,7 @@
             this.Controls.Add(this.ctrAnnotation);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lnkSuggestion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -168,6 +270,7 @@
         private AnnotationUserControl ctrAnnotation;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.LinkLabel lnkSuggestion;
 
         #endregion
     }
